A harvest yield can be read by production attribute, but nothing can be applied to it that way. A bonus is one flat number that lifts every resource present, and a multiplier scales all four parts. Code holding amounts keyed by attribute has to pick the component itself. I want bonuses, multipliers and in-place additions to target one resource by its production attribute, bonuses to differ per resource, and a yield to be buildable from attribute amounts. Bonuses must still never create an absent resource, unrelated attributes must have no effect, and existing calls must give the same results.

HarvestValue already knows how production attributes relate to its four components, but only in one direction. GetBaseModifier takes an Attrib and hands back a number: STAT_PROD_CRS gives CR, and an attribute it does not recognise falls to the default and gives 0. There is no counterpart that takes an attribute and an amount and puts the amount where it belongs.

That matters because the rest of the game speaks in attributes. Building definitions call GetBaseModifier with an effect's TargetAttribute to work out what the effect yields. Once such a result exists as an attribute and a number, folding it back into a yield means a caller has to repeat the attribute mapping. Every such repetition is a place where gas and crystal can be swapped without anything failing to compile.

The bonus path shows the same limit. ApplyBonusYield receives a single double and adds it to each component that is greater than zero. Take a yield of LQ 0, MR 2, GR 1.5, CR 0 and a bonus of 1: the result is LQ 0, MR 3, GR 2.5, CR 0. If the bonus is meant for metal alone, there is no argument that says so, and gas is lifted as well.

A caller could work around this by building a value with only one part filled and passing it to Add, but that loses the rule that makes a bonus a bonus. Add sums every component unconditionally. On a yield of MR 2 and nothing else, adding a value with GR 1 leaves the cell with gas it never had, where a bonus should leave GR at 0. The presence check has to stay inside the class, next to the amounts it guards.

So I make the per-resource form the basic one. ApplyBonusYield takes a HarvestValue and raises each strictly positive component by the matching part of the bonus. The flat overload of WithBonusYield becomes a call with the same number in all four parts. For the yield above and a flat bonus of 1 that still gives MR 3 and GR 2.5 with LQ and CR at 0, because each component meets the same comparison and the same addition as before.

On top of that, a bonus aimed at one attribute is a bonus whose other parts are zero. With the same yield, a bonus of 1 for STAT_PROD_MTL gives MR 3 and leaves GR at 1.5. A bonus of 1 for STAT_PROD_CRS changes nothing, because CR is 0 and the check rejects it. Both overloads go through one copy and one presence rule, so I do not end up with two versions of that rule to keep in step.

The writing side of the mapping goes into one private method, SetComponent, placed straight after the lookup. It writes energy to LQ, metal to MR, gas to GR and crystal to CR, and has no default branch, so any other attribute leaves the instance alone. This is a second switch over the same four names, which is the one duplication I accept. The two switches sit side by side, and replacing both with a table of getters and setters would be heavier than what it saves for four fixed components.

Everything else that accepts an attribute is expressed through the lookup and that setter. FromAttribute starts from an empty value and sets one part. Add with an attribute reads the current component, adds the amount and writes it back. FromAttributes walks a sequence of attribute and amount pairs and calls that Add for each, so two metal entries of 2 and 3 give MR 5 instead of the later one winning. Taking a sequence of key and value pairs means a dictionary can be passed directly, while a plain list may repeat a key.

The multiplier needs a little care. The existing operator scales all four components, so LQ 2, MR 4, GR 0, CR 1 times 1.5 becomes LQ 3, MR 6, GR 0, CR 1.5. WithMultiplier for STAT_PROD_MTL and 1.5 gives LQ 2, MR 6, GR 0, CR 1. I considered writing it as the original plus the component times the factor minus one, which would avoid the setter, but that can round differently from a plain product. Reading the component, multiplying once and writing it back gives exactly the number the operator gives for that component.

Unrelated attributes need a deliberate decision for each operation. Reading one yields 0 today, so treating one as a contribution of nothing is the consistent answer. For a multiplier that has to mean the yield comes back unchanged, not zeroed. Because SetComponent ignores the attribute, the 0 that GetBaseModifier returns for it is never written anywhere, and the copy keeps its four values. Throwing instead would force anyone looping over mixed effects to filter them first, and the lookup does not ask for that.

Negative amounts behave as they do with the flat bonus. A bonus of -3 for metal on MR 2 gives -1, since the check looks at the component before the addition and nothing clamps the outcome. I leave that alone: a floor at zero would be a new rule for the flat bonus too, and its results have to stay what they are. A multiplier of 0 simply empties the targeted part.

The choice between copying and mutating follows what the class already does. Bonuses work on a copy, so the new bonus forms and WithMultiplier return new instances and leave the receiver alone. Add changes the instance in place, so its attribute form does too. The header comment calls Add the one public method that changes the object, which stops being accurate with a second overload, so it has to speak of both and mention the targeted operations.

For existing callers the risk is overload resolution. WithBonusYield with a number still binds to the double version, as no conversion from a number to HarvestValue is defined here as far as I know, and the attribute form takes two arguments. Add with a HarvestValue is equally distinct from Add with an attribute and an amount. The only new import is System.Collections.Generic, for the pair sequence.

Tests should first pin the flat bonus on a yield mixing zero and positive parts. Then, for each of the four production attributes, FromAttribute followed by GetBaseModifier should return the amount given, which catches the two switches drifting apart. Beyond that I want a targeted bonus on a present and on an absent resource, a bonus with different amounts per part, a multiplier that touches one part only, repeated keys summing, and an unrelated attribute having no effect in each operation. A last check should confirm that the receiver keeps its values after every method that returns a copy.

@@ -1,10 +1,13 @@
 /*
  * Holds a four-part resource yield (LQ, MR, GR, CR). It supports component-wise arithmetic, a
- * bonus that lifts only the parts already present, and a lookup from production attributes. It can
- * also print itself or convert to a DynamicResource. The operators always return new instances.
- * Add is the one public method that changes the object in place.
+ * bonus that lifts only the parts already present, and a lookup from production attributes. Bonuses,
+ * multipliers and additions can also target the single resource that a production attribute stands
+ * for, and a yield can be built from amounts keyed by attribute. It can also print itself or convert
+ * to a DynamicResource. The operators always return new instances. The Add overloads are the only
+ * public methods that change the object in place.
  */
 using Starborne.Commons;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Prosper.Board
@@ -30,21 +33,32 @@
         }
 
         /// <summary>
-        /// Raises only the strictly positive components, so absent resources stay absent. For
-        /// example, LQ 0 and MR 2 with a bonus of 1 give LQ 0 and MR 3.
-        /// </summary>
-        private void ApplyBonusYield(double bonusYield)
-        {
-            if (LQ > 0) LQ += bonusYield;
-            if (MR > 0) MR += bonusYield;
-            if (GR > 0) GR += bonusYield;
-            if (CR > 0) CR += bonusYield;
+        /// Raises only the strictly positive components, each by its own part of the bonus, so
+        /// absent resources stay absent. For example, LQ 0 and MR 2 with a bonus of LQ 1 and MR 1
+        /// give LQ 0 and MR 3.
+        /// </summary>
+        private void ApplyBonusYield(HarvestValue bonusYield)
+        {
+            if (LQ > 0) LQ += bonusYield.LQ;
+            if (MR > 0) MR += bonusYield.MR;
+            if (GR > 0) GR += bonusYield.GR;
+            if (CR > 0) CR += bonusYield.CR;
         }
 
         /// <summary>
         /// Applies the bonus to a copy, so the original value is left unchanged.
         /// </summary>
         public HarvestValue WithBonusYield(double bonusYield)
+        {
+            return WithBonusYield(new HarvestValue(bonusYield, bonusYield, bonusYield, bonusYield));
+        }
+
+        /// <summary>
+        /// Applies a bonus with its own amount for each resource to a copy. Parts of the bonus that
+        /// fall on an absent resource are lost. For example, (0, 2, 1, 0) with a bonus of
+        /// (5, 1, 0, 0) gives (0, 3, 1, 0).
+        /// </summary>
+        public HarvestValue WithBonusYield(HarvestValue bonusYield)
         {
             var hv = new HarvestValue(LQ, MR, GR, CR);
             hv.ApplyBonusYield(bonusYield);
@@ -52,6 +66,15 @@
         }
 
         /// <summary>
+        /// Applies the bonus to a copy, and only to the resource the attribute stands for. The copy
+        /// equals the original if that resource is absent or the attribute is no production one.
+        /// </summary>
+        public HarvestValue WithBonusYield(Attrib attribute, double bonusYield)
+        {
+            return WithBonusYield(FromAttribute(attribute, bonusYield));
+        }
+
+        /// <summary>
         /// Maps each production attribute to its component: energy to LQ, metal to MR, gas to GR
         /// and crystal to CR. Any other attribute yields 0.
         /// </summary>
@@ -76,6 +99,57 @@
         }
 
         /// <summary>
+        /// The writing counterpart of GetBaseModifier, so both must map the attributes alike. Any
+        /// attribute without a component is ignored.
+        /// </summary>
+        private void SetComponent(Attrib attribute, double amount)
+        {
+            switch (attribute)
+            {
+                case Attrib.STAT_PROD_ENERGY:
+                    LQ = amount;
+                    break;
+
+                case Attrib.STAT_PROD_MTL:
+                    MR = amount;
+                    break;
+
+                case Attrib.STAT_PROD_GAS:
+                    GR = amount;
+                    break;
+
+                case Attrib.STAT_PROD_CRS:
+                    CR = amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a yield that holds the amount in the attribute's component and 0 elsewhere. An
+        /// attribute without a component gives an empty yield.
+        /// </summary>
+        public static HarvestValue FromAttribute(Attrib attribute, double amount)
+        {
+            var hv = new HarvestValue();
+            hv.SetComponent(attribute, amount);
+            return hv;
+        }
+
+        /// <summary>
+        /// Builds a yield from several amounts. Amounts for the same attribute are summed, and
+        /// attributes without a component are skipped.
+        /// </summary>
+        public static HarvestValue FromAttributes(IEnumerable<KeyValuePair<Attrib, double>> amounts)
+        {
+            var hv = new HarvestValue();
+            foreach (var amount in amounts)
+            {
+                hv.Add(amount.Key, amount.Value);
+            }
+            return hv;
+        }
+
+        /// <summary>
         /// Adds the amount to every component, zeros included, unlike WithBonusYield. For example,
         /// (0, 2, 0, 0) + 1 gives (1, 3, 1, 1).
         /// </summary>
@@ -100,6 +174,18 @@
         public static HarvestValue operator *(HarvestValue lhs, double mult)
         {
             return new HarvestValue(lhs.LQ * mult, lhs.MR * mult, lhs.GR * mult, lhs.CR * mult);
+        }
+
+        /// <summary>
+        /// Multiplies only the resource the attribute stands for, on a copy. For example,
+        /// (2, 4, 0, 1) with a metal multiplier of 1.5 gives (2, 6, 0, 1). An attribute without a
+        /// component leaves every part as it is.
+        /// </summary>
+        public HarvestValue WithMultiplier(Attrib attribute, double mult)
+        {
+            var hv = new HarvestValue(LQ, MR, GR, CR);
+            hv.SetComponent(attribute, GetBaseModifier(attribute) * mult);
+            return hv;
         }
 
         /// <summary>
@@ -111,6 +197,15 @@
             MR += value.MR;
             GR += value.GR;
             CR += value.CR;
+        }
+
+        /// <summary>
+        /// Adds the amount in place to the resource the attribute stands for, even if that resource
+        /// is absent so far, unlike WithBonusYield. Other attributes change nothing.
+        /// </summary>
+        public void Add(Attrib attribute, double amount)
+        {
+            SetComponent(attribute, GetBaseModifier(attribute) + amount);
         }
 
         /// <summary>
